When every line of a shipping container has a selected quantity of zero, loading leaves the contents page with an empty list, and the page no longer knows which container it shows. The title and second reference fail when read, and neither label can be printed, although the container itself has not changed. The page should keep naming its container, and both label options should keep working for it, after the last line is dropped. Choosing a destination with no lines left should tell the user there is nothing to transfer instead of opening the bin picker.

The page treats the first element of BinItemSelections as the container. Title reads BinItemSelections?[0].PackageNumber, SecondReference reads BoxSecondReference from the same place, and both label handlers take the description, the foreign ID and the container type from it. That works as long as at least one line exists. The container's identity is therefore borrowed from its contents, and nothing holds on to it separately.

Loading is what breaks the assumption. LoadDataInternal replaces BinItemSelections with a copy holding only lines whose QuantitySelected is above zero. If the user has set every quantity to zero, that copy is empty. It is not null, so the ?[0] guard does not help: the null-conditional operator stops at a null list, and indexing an empty one throws ArgumentOutOfRangeException.

The timing makes it worse. The setter raises change notifications for Title, SecondReference and HasSecondReference straight after storing the new list, so any binding that rereads them does so exactly when they can no longer be computed. Whether that surfaces as an error or as a blank heading probably depends on the binding layer, but the getters are wrong either way. An ordinary amendment should not make a property throw.

Take a container with package number PK-7, PackageID 41 and two lines, both amended to quantity 0. Today the reload stores an empty list, and reading Title throws. Printing the single label gets as far as building the PrintLabelRequest and throws on the Description line, so no label for package 41 is requested. With the new code the same reload leaves Title at "Contents of PK-7", and the label request carries PK-7, ID 41 and quantity 1.

A second input shows that the normal path does not move. With quantities 0 and 3 for the same container, the filtered list holds one line, and both the present and the new getters read the package number from that surviving line. The first current selection still wins whenever there is one, so the remembered line only matters once the list has nothing to offer.

The fix is to remember the line that last stood for the container. The setter records the first element whenever it receives a list with lines in it, keeps the earlier record when it receives an empty one, and clears the record when it receives null. A small private property, ContainerLine, then returns the first current selection or, failing that, the recorded one. The record is made before the notifications go out, so bindings that reread at that moment already get the right answer.

I considered replacing ?[0] with FirstOrDefault and stopping there. That ends the exceptions, but the title becomes "Contents of " with no number, and the label falls back to ID 0 and type Undefined, which is a label for no container at all. The user would lose the identity silently instead of loudly. The information was on hand a moment earlier, so keeping it is the better answer.

The other tempting route is to stop dropping zero-quantity lines when they are all zero. That would keep index 0 alive, but it would show rows the filter exists to hide and hand them to whoever reads BinItemSelections after loading. The trimming is deliberate and documented in the method, so I leave it alone and only extend its comment to say what an empty result means.

Clearing on null matters because null already has a defined meaning: Title gives "Contents of " with nothing after it, and the label code falls back to ID 0 and Undefined. Both outcomes stay. A list that is empty from the first assignment is different, since no container was ever known. Its title now reads like the null case instead of throwing, which I think is the only sensible result for a getter.

For printing, that never-filled case must not turn into a request for ID 0. The label code therefore takes ContainerLine and, when that is null, still evaluates BinItemSelections?[0]. A null list yields null and the existing fallbacks, while an empty list with nothing recorded still throws and lands in the handler's catch, as it does now. The expression looks slightly redundant, so it gets a comment explaining why it is there.

The two print handlers build identical requests: same printer lookup, same description, ID, type, quantity and source. Correcting the identity in both copies would leave two places that have to agree on a subtler rule than before. I move the construction into one private method that both await. The checks on label definitions with Context 8 and Context 10 stay in their own handlers, so each command still requires its own definition.

Transfer is the one action that really needs lines, and a remembered container is no substitute for them. Today, when no OnAcceptAction is set, the handler opens the bin picker whatever the list holds, so the user is asked for a destination for nothing. A new branch catches an empty list first and raises an alert with the error sound used elsewhere. When OnAcceptAction is set, that path still comes first and the delegate still receives the list, even an empty one, because a caller may well want to learn that everything was deselected.

One risk is a stale record: if an instance were reused for another container and given an empty list, it would keep the previous name. The view model is registered as transient, so an instance probably serves a single container, and any list with lines overwrites the record anyway. Keeping the record in the setter also covers a list emptied in place after assignment, because ContainerLine falls back to what was stored when that list arrived.

Tests should pin the all-zero case first: after loading, the list is empty, Title and SecondReference still give the container's values, and both print commands send its PackageID. Then a list whose first line is dropped, null assigned after a filled list, and a list empty from the start, which must give a bare title and no print request. Last, the destination command with an empty list should alert without opening the picker, and with OnAcceptAction set should still call the delegate.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected contents of one shipping container and lets the user amend them, hand them
  * back to a caller, transfer them to a target bin, or print labels for the container. Callers
- * assign BinItemSelections before loading. The first element of that list stands for the container
- * throughout: its package number, ID and second reference feed the title, the transfer request and
- * the labels. Loading trims the list to lines with a positive selected quantity and returns them
+ * assign BinItemSelections before loading. The first element of that list stands for the container:
+ * its package number, ID and second reference feed the title, the transfer request and the labels.
+ * When no line is left, the last recorded first element goes on naming the container for the title
+ * and the labels, while a transfer is refused because there is nothing to move.
+ * Loading trims the list to lines with a positive selected quantity and returns them
  * sorted by item code. A "ShippingContainerRefresh" message reruns loading, and after a partial
  * transfer the list reloads the same way.
  */
@@ -58,8 +60,14 @@
                 // identical items still raises every notification below.
                 if (Equals(_binItemSelections, value)) { return; }
                 _binItemSelections = value;
-                // Title, SecondReference and HasSecondReference are all computed from the first
-                // selection, so bindings must re-read them whenever the list changes.
+                // An emptied list no longer says which container it came from, so the line recorded
+                // earlier is kept. Assigning null still forgets the container.
+                if (value == null || value.Count > 0)
+                {
+                    _containerLine = value?.FirstOrDefault();
+                }
+                // Title, SecondReference and HasSecondReference are all computed from
+                // ContainerLine, so bindings must re-read them whenever the list changes.
                 OnPropertyChanged(nameof(Title));
                 OnPropertyChanged(nameof(SecondReference));
                 OnPropertyChanged(nameof(HasSecondReference));
@@ -106,18 +114,28 @@
         }
 
         /// <summary>
-        /// The ?[0] guards only a null list; a null list gives "Contents of " with nothing after
-        /// it, while an empty list throws when indexed.
-        /// </summary>
-        public string Title => $"Contents of {BinItemSelections?[0].PackageNumber}";
-
-        /// <summary>
-        /// Null when the list is null; an empty list throws here as in Title.
-        /// </summary>
-        public string SecondReference => BinItemSelections?[0].BoxSecondReference;
-
-        /// <summary>
-        /// False both when there is no list and when the first selection has a null or empty
+        /// First line of the last list assigned with any lines in it; cleared by a null list.
+        /// </summary>
+        BinItemSelection _containerLine;
+
+        /// <summary>
+        /// The line that names the container: the first current selection or, once no line is
+        /// left, the recorded one. Null when the list is null or has never held a line.
+        /// </summary>
+        BinItemSelection ContainerLine => BinItemSelections?.FirstOrDefault() ?? _containerLine;
+
+        /// <summary>
+        /// Gives "Contents of " with nothing after it when no container is known.
+        /// </summary>
+        public string Title => $"Contents of {ContainerLine?.PackageNumber}";
+
+        /// <summary>
+        /// Null when no container is known, as in Title.
+        /// </summary>
+        public string SecondReference => ContainerLine?.BoxSecondReference;
+
+        /// <summary>
+        /// False both when no container is known and when its line has a null or empty
         /// BoxSecondReference.
         /// </summary>
         public bool HasSecondReference => !string.IsNullOrEmpty(SecondReference);
@@ -180,7 +198,8 @@
             {
                 // Lines with quantity zero or less are discarded from the property itself; for
                 // example quantities 3, 0 and 2 leave two lines, and the first of those becomes
-                // the element used as the container's reference.
+                // the element used as the container's reference. When every quantity is zero the
+                // list is left empty, and ContainerLine goes on naming the container.
                 BinItemSelections = BinItemSelections.Where(w => w.QuantitySelected > 0).ToList();
                 // Only the returned sequence is sorted by ItemCode; BinItemSelections keeps its
                 // original order, so index 0 is not necessarily the first row shown.
@@ -250,6 +269,16 @@
                 {
                     await PopAsync();
                     OnAcceptAction?.Invoke(BinItemSelections);
+                }
+                else if (BinItemSelections?.Count == 0)
+                {
+                    // The container is still known, but without lines there is nothing to move, so
+                    // the user is not sent to pick a bin.
+                    RequestAlert(
+                        "Nothing to Transfer",
+                        "There are no selected items to transfer.",
+                        "Ok",
+                        WMSoundPlayer.Sounds.Error);
                 }
                 else
                 {
@@ -434,6 +463,32 @@
         }
 
         /// <summary>
+        /// Builds the request for one label describing the container as a whole, shared by both
+        /// label commands. It does not need any line to be selected still.
+        /// </summary>
+        async Task<PrintBoxLabelsRequest> CreateContainerLabelRequest()
+        {
+            // If no default printer setting exists, PrinterName is left null.
+            var userPrinter = await LocalRepo.SingleOrDefault<Setting>(c => c.Key == "DefaultUserLabelPrinter");
+
+            // With no container known, a null list falls back to ID 0 and type Undefined below,
+            // while a list that never held a line throws here and reaches the caller's catch.
+            BinItemSelection container = ContainerLine ?? BinItemSelections?[0];
+
+            PrintLabelRequest boxLabel = new PrintLabelRequest()
+            {
+                Description = container?.PackageNumber,
+                ForeignID = container?.PackageID ?? 0,
+                ShippingContainerType = container?.ShippingContainerType ?? ShippingContainerType.Undefined,
+                Quantity = 1,
+                Source = PrintLabelRequest.SourceType.ShippingContainer,
+                PrinterName = userPrinter?.Value
+            };
+
+            return new PrintBoxLabelsRequest { BoxLabels = new List<PrintLabelRequest> { boxLabel } };
+        }
+
+        /// <summary>
         /// Prints one label for the container, but only when a label definition with Context 8
         /// exists locally.
         /// </summary>
@@ -446,25 +501,7 @@
                 if (LocalRepo.QueryList<LabelDefinition>(c => (int)c.Context == 8).Result.Count
                     > 0)
                 {
-                    // If no default printer setting exists, PrinterName is left null.
-                    var userPrinter = await LocalRepo.SingleOrDefault<Setting>(c => c.Key == "DefaultUserLabelPrinter");
-
-                    PrintBoxLabelsRequest boxLabels = new PrintBoxLabelsRequest { BoxLabels = new List<PrintLabelRequest>() };
-
-                    // The label describes the container through the first selection; a null list
-                    // falls back to ID 0 and type Undefined, while an empty list throws and
-                    // reaches the outer catch.
-                    PrintLabelRequest boxLabel = new PrintLabelRequest()
-                    {
-                        Description = BinItemSelections?[0].PackageNumber,
-                        ForeignID = BinItemSelections?[0].PackageID ?? 0,
-                        ShippingContainerType = BinItemSelections?[0].ShippingContainerType ?? ShippingContainerType.Undefined,
-                        Quantity = 1,
-                        Source = PrintLabelRequest.SourceType.ShippingContainer,
-                        PrinterName = userPrinter?.Value
-                    };
-
-                    boxLabels.BoxLabels.Add(boxLabel);
+                    PrintBoxLabelsRequest boxLabels = await CreateContainerLabelRequest();
 
                     // The inner catch reports service failures itself, so LoadAction does not see
                     // them.
@@ -507,21 +544,7 @@
                 if (LocalRepo.QueryList<LabelDefinition>(c => (int)c.Context == 10).Result.Count
                     > 0)
                 {
-                    var userPrinter = await LocalRepo.SingleOrDefault<Setting>(c => c.Key == "DefaultUserLabelPrinter");
-
-                    PrintBoxLabelsRequest boxLabels = new PrintBoxLabelsRequest { BoxLabels = new List<PrintLabelRequest>() };
-
-                    PrintLabelRequest boxLabel = new PrintLabelRequest()
-                    {
-                        Description = BinItemSelections?[0].PackageNumber,
-                        ForeignID = BinItemSelections?[0].PackageID ?? 0,
-                        ShippingContainerType = BinItemSelections?[0].ShippingContainerType ?? ShippingContainerType.Undefined,
-                        Quantity = 1,
-                        Source = PrintLabelRequest.SourceType.ShippingContainer,
-                        PrinterName = userPrinter?.Value
-                    };
-
-                    boxLabels.BoxLabels.Add(boxLabel);
+                    PrintBoxLabelsRequest boxLabels = await CreateContainerLabelRequest();
 
                     await LoadAction(async () =>
                     {
